DataGridCellBehavior gives no sign of what it does. If EnableMouseOverEdit lands on something that is not a DataGridCell, it is silently ignored. Clearing the flag on a cell whose behavior is already gone is just as quiet, and nobody can follow attach, detach or hover while chasing a wrong hover target. Please make these steps observable through standard .NET tracing, under the name DataGridCellBehavior. Situations that point to a mistake should be reported by default, and step-by-step detail only when a host turns it up. Hover behavior must stay as it is and cost next to nothing when detail is off.

The behavior does its work in small steps, and none of them leaves a trace. The property callback ignores any target that is not a DataGridCell, AddBehavior returns early when an instance is already there, the removal loop ends without a word whether or not it found something, and the mouse handler only forwards the cell to DataGridEx.SetMouseHoverCell. When hover editing does not work on a grid, these outcomes all look the same from outside.

The most useful case to surface is the wrong target. The comment in OnEnableMouseOverEditChanged already admits that on any other element the flag is stored but adds no behavior. That is an easy slip in a style, for instance a setter on a row style instead of a cell style. With the flag set to true on a DataGridRow, the present code returns and says nothing. With the new code it still returns, but first writes a warning reading "EnableMouseOverEdit=True has no effect on System.Windows.Controls.DataGridRow; only DataGridCell is supported." I put the type name in because it tells the reader which style or element to look at.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, it has levels, and a host can add its own listeners. Plain Debug.WriteLine would vanish from release builds and could not be filtered, which is a poor fit for a theme library whose problems tend to appear inside someone else's application. Throwing on a wrong target is the other candidate, but it would break markup that loads today, so a warning is the right strength.

The level needs care, because a TraceSource built from a name alone starts switched off, and the warnings would then be hidden from exactly the people who need them. I construct it with SourceLevels.Warning, so mistakes reach the attached listeners without any setup while routine steps stay quiet. The field is public so that a host can raise BehaviorTrace.Switch.Level in code, which matters where trace settings are not read from a configuration file. Its name comes from nameof, so it follows the class.

The severities follow what each situation means. A wrong target is a warning. So is clearing the flag when there is no behavior to remove: a property changed callback runs only when the value really changes, so the flag was true before, and somebody probably emptied the cell's behavior collection directly. Finding an instance already present when the flag turns true is only information, since the cell still ends up with one behavior, most likely added by hand. Attach, detach and hover are verbose.

The removal loop needs a small change in shape. Today both exits are break, so the code after the loop could not tell a successful removal from an empty search. I turn both into return, and the statement after the loop is then reached only when no DataGridCellBehavior was found. Nothing else follows the loop in that method, so the outcome for the collection is the same. The branch that unsubscribes explicitly, for a behavior still associated after removal, also gets a warning. The existing comment calls detaching the normal result, so arriving there is unusual and worth knowing about.

Hover is the one path where cost matters, as MouseEnter fires for every cell the pointer crosses. TraceEvent checks the level itself, but by then its message argument has already been built, including a walk up to the row. So a shared helper asks Switch.ShouldTrace first and leaves before looking anything up. At the default level a hover costs one extra call and a comparison. The hover entry is written before SetMouseHoverCell is called, so if that call throws, the last entry still names the cell involved.

Each entry has to say which cell it concerns. I use the container's hash code, the row index and the column's display index, and leave out the data item and the header, because a log should not carry what users have in their grid. The hash is useful since a DataGrid can recycle cell containers: the same number turning up under another row shows reuse. For a cell in the third row and second column, a verbose hover ends in "row 2, column 1", preceded by the word Hover and the hash.

Some cells have no position yet. A style can set the flag before a cell is placed in its row or given its column, so both lookups may come back null, and I print -1 for them. The helper also accepts a null cell and prints "no cell". AssociatedObject is cleared on detach, and a mouse event already being delivered might still reach the handler afterwards. The trace must not introduce an exception there; the null is forwarded to SetMouseHoverCell as it is now.

Two comments need to move with the code. The one in AddBehavior says that setting the flag again does nothing, which stops being strictly true once an entry can be written, so I word it in terms of adding no second instance. The summary at the top of the file gains a sentence about the trace source. The detach entry goes before base.OnDetaching and reads AssociatedObject while it is still set.

Tests can attach a listener to the source and pin down the messages: one warning for a flag on a DataGridRow, none for an ordinary true and false cycle on a cell, and one warning when the behavior collection is emptied before the flag is cleared. At Verbose, that ordinary cycle should give one attach entry followed by one detach entry. A last check at the default level should raise MouseEnter and find that nothing is written.

@@ -3,8 +3,11 @@
  * the flag true adds one DataGridCellBehavior to the cell's Interaction behaviors, and setting it
  * false removes it. While attached, the behavior listens to the cell's MouseEnter and passes the
  * cell to DataGridEx.SetMouseHoverCell, so the hover target follows the mouse from cell to cell.
+ * Attach, detach and hover steps, and the cases where the flag has no effect, are reported through
+ * the BehaviorTrace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,14 @@
                                                 new FrameworkPropertyMetadata(
                                                     false,
                                                     OnEnableMouseOverEditChanged));
+
+        /// <summary>
+        /// Reports what the behavior does per cell. Warnings are on by default; raise Switch.Level
+        /// to Verbose to follow attach, detach and every hover.
+        /// </summary>
+        public static readonly TraceSource BehaviorTrace =
+            new TraceSource(nameof(DataGridCellBehavior), SourceLevels.Warning);
+
         /// <summary>
         /// A null cell throws ArgumentNullException instead of returning the default false.
         /// </summary>
@@ -40,18 +51,24 @@
             this.AssociatedObject.MouseEnter -= this.OnCellMouseEnter;
             this.AssociatedObject.MouseEnter += this.OnCellMouseEnter;
             base.OnAttached();
+            DataGridCellBehavior.TraceCell(TraceEventType.Verbose, "Attached", this.AssociatedObject);
         }
 
         protected override void OnDetaching() {
             this.AssociatedObject.MouseEnter -= this.OnCellMouseEnter;
+            DataGridCellBehavior.TraceCell(TraceEventType.Verbose, "Detaching", this.AssociatedObject);
             base.OnDetaching();
         }
 
         private static void OnEnableMouseOverEditChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // Only DataGridCell targets react; on any other element the flag is stored but adds no
-            // behavior.
+            // behavior, so the mismatch is reported.
             if (!(d is DataGridCell dataGridCell)) {
+                BehaviorTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    $"EnableMouseOverEdit={e.NewValue} has no effect on {d.GetType().FullName}; only DataGridCell is supported.");
                 return;
             }
 
@@ -65,9 +82,13 @@
 
         private static void AddBehavior(DataGridCell dataGridCell) {
             var behaviors = Interaction.GetBehaviors(dataGridCell);
-            // Keeps at most one DataGridCellBehavior per cell, so setting the flag true again does
-            // nothing.
+            // Keeps at most one DataGridCellBehavior per cell, so setting the flag true again adds
+            // no second one.
             if (behaviors.OfType<DataGridCellBehavior>().Any()) {
+                DataGridCellBehavior.TraceCell(
+                    TraceEventType.Information,
+                    "Flag set, but a behavior is already present; none added",
+                    dataGridCell);
                 return;
             }
 
@@ -89,13 +110,51 @@
                 // OnDetaching and clears AssociatedObject. The explicit unsubscribe below covers a
                 // behavior that is still associated after removal.
                 if (behavior.AssociatedObject == null) {
-                    break;
+                    return;
                 }
 
+                DataGridCellBehavior.TraceCell(
+                    TraceEventType.Warning,
+                    "Behavior still associated after removal; unsubscribing explicitly",
+                    behavior.AssociatedObject);
                 behavior.AssociatedObject.MouseEnter -= behavior.OnCellMouseEnter;
-                break;
+                return;
             }
+
+            DataGridCellBehavior.TraceCell(
+                TraceEventType.Warning,
+                "Flag cleared, but no behavior was found to remove",
+                dataGridCell);
         }
-        private void OnCellMouseEnter(object sender, MouseEventArgs e) => DataGridEx.SetMouseHoverCell(this.AssociatedObject);
+
+        private void OnCellMouseEnter(object sender, MouseEventArgs e) {
+            // Traced first, so the entry exists even if the call below throws.
+            DataGridCellBehavior.TraceCell(TraceEventType.Verbose, "Hover", this.AssociatedObject);
+            DataGridEx.SetMouseHoverCell(this.AssociatedObject);
+        }
+
+        private static void TraceCell(
+            TraceEventType eventType, string message, DataGridCell dataGridCell) {
+            // MouseEnter fires for every cell the mouse crosses, so nothing is looked up or
+            // formatted unless the current level asks for it.
+            if (!BehaviorTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+
+            BehaviorTrace.TraceEvent(
+                eventType, 0, $"{message}: {DataGridCellBehavior.DescribeCell(dataGridCell)}");
+        }
+
+        private static string DescribeCell(DataGridCell dataGridCell) {
+            if (dataGridCell == null) {
+                return "no cell";
+            }
+
+            // The hash identifies the container, which the grid may reuse for another row. -1 means
+            // the cell has no row or column yet.
+            var row = DataGridRow.GetRowContainingElement(dataGridCell)?.GetIndex() ?? -1;
+            var column = dataGridCell.Column?.DisplayIndex ?? -1;
+            return $"cell #{dataGridCell.GetHashCode()}, row {row}, column {column}";
+        }
     }
 }
